When Play is pressed, the cover logo is supposed to fade out before the game scene loads. Instead it turns dark as it fades, because every colour channel is pulled toward black along with the alpha. The logo should keep its own colours and only become transparent, over the same roughly 0.8 seconds at any frame rate, and then scene 1 should load as before.

Once isPlayClick is set, Update lerps the logo's colour toward Color.clear with t = Time.deltaTime * 2. Color.clear is (0, 0, 0, 0), so Color.Lerp shrinks red, green and blue by the same fraction it takes off alpha. A white logo therefore does not fade to transparent. It dims toward black while it fades. At 60 fps each frame keeps about 1 − 1/30 of every channel. By the time alpha crosses 0.2, after roughly 48 frames, the RGB channels of a white pixel are also down to about 0.2, so the player sees a dark grey ghost of the logo just before the scene changes. The existing comment even says the lerp cuts every channel, so this happens on every Play press.

There is also a loose end. OnPlay sets timeLapse to 1, and Update subtracts Time.deltaTime from it every frame, but nothing ever reads it. The field is already a linear countdown from 1, which is exactly the alpha a one-second fade needs. So I will drive the fade from timeLapse. Each frame I copy the current mImage.color, set only its alpha to Mathf.Clamp01(timeLapse), and write it back. RGB never changes, so the logo keeps its colours. The exit test moves from mImage.color.a to timeLapse <= 0.2f. Because the alpha is the clamped timeLapse, the two tests agree. Reading the counter directly is clearer and does not depend on what the Image reports back.

I considered two other approaches. I could keep Color.Lerp and lerp toward a transparent copy of the logo's own colour. That still produces an exponential fade whose per-frame step depends on deltaTime, and it would leave timeLapse dead. I could also cache the starting colour in a new field at OnPlay time. That is only needed if the logo starts partly transparent, and it is probably an opaque icon. Keeping the change inside Update avoids new state and leaves OnPlay as it is.

Here is the timing. At 60 fps, timeLapse reaches 0.2 after about 48 frames, so the fade still takes 0.8 seconds and the end of the comment stays true in substance. At 4 fps (deltaTime 0.25), the old code halves every channel per frame and loads after three frames, with the logo nearly black. The new code steps alpha through 0.75, 0.5, 0.25 and 0 and loads on the fourth frame, about a second later, with the colours intact. After that the logo is still set to Color.clear, isPlayClick is cleared, and Application.LoadLevel(1) runs once, as now.

The Update comment has to be rewritten because it describes the lerp. The field summary above isPlayClick and mImage should also say that timeLapse is the logo's alpha, since a reader would otherwise still think it unused. A test should pin down three things: the logo's RGB is unchanged on every fade frame, alpha equals the clamped countdown, and the scene loads exactly once when timeLapse drops to 0.2 or below.

@@ -27,8 +27,8 @@
     public GameObject uiHowToSheet5;
 
     /// <summary>
-    /// isPlayClick turns on the fade in Update; mImage is the logo Image, set in OnPlay before the
-    /// fade starts.
+    /// isPlayClick turns on the fade in Update; timeLapse counts down from 1 and is used as the
+    /// logo's alpha; mImage is the logo Image, set in OnPlay before the fade starts.
     /// </summary>
     private bool isPlayClick = false;
     private float timeLapse = 0;
@@ -195,13 +195,16 @@
 
 	// Update is called once per frame
 	void Update () {
-        // Lerping toward Color.clear with t = 2·deltaTime cuts every channel by the same fraction
-        // each frame, about 3.3 % at 60 fps, so alpha falls from 1 to 0.2 in roughly 48 frames,
-        // about 0.8 s. Then the logo is cleared, the fade stops and scene 1 loads.
+        // timeLapse starts at 1 in OnPlay and drops by Time.deltaTime each frame, and it is used
+        // as the logo's alpha. Only alpha changes, so the logo keeps its colours while it fades
+        // instead of darkening. Alpha reaches 0.2 after 0.8 s at any frame rate, about 48 frames
+        // at 60 fps. Then the logo is cleared, the fade stops and scene 1 loads.
         if (isPlayClick) {
             timeLapse -= Time.deltaTime;
-            mImage.color = Color.Lerp(mImage.color, Color.clear, Time.deltaTime * 2);
-            if (mImage.color.a <= 0.2f) {
+            Color faded = mImage.color;
+            faded.a = Mathf.Clamp01(timeLapse);
+            mImage.color = faded;
+            if (timeLapse <= 0.2f) {
                 mImage.color = Color.clear;
                 isPlayClick = false;
                 Application.LoadLevel(1);
